A communication record starts with every number at zero and its direction at false, and those are also values a caller may set on purpose. Code holding a record therefore cannot tell a caller, email or direction nobody has filled in from one deliberately set to zero or false. We want to be able to ask a record whether given number properties, or the direction, have been set since it was created, for one property or several together. A deliberate zero or false must count as set, and a fresh record must report nothing set. Existing property values, starting values and types must stay as they are.

The record is a plain holder: each int property and bDirection reads and writes one private field, and the constructor starts the ids and the two dcFeild values at zero and the direction at false. The opening comment already admits the consequence, that a zero left by the constructor looks the same as one set on purpose, and the summary on bDirection says the same about false.

The cause is that the setters keep only the value. When a caller writes dcidEmail = 0, the setter stores 0 over a 0, and the fact that somebody made a choice is gone. No later inspection of the value can bring it back, so the information has to be captured in the setter, at the moment of assignment.

The obvious alternative is to make these properties nullable, with null meaning untouched. I reject it because it changes the type every caller reads. The data layer passes mData.dcidCaller, mData.dcidEmail and others straight to AddWithValue as parameter values, and a null arriving there where a zero arrives today would change what goes to the database. Starting the ids at -1 has the same fault: it alters a default that saving code probably relies on, and it does nothing for a bool.

A separate read-only bool beside each property would work, but it means fourteen more public members and fourteen more private fields. It would also put extra properties on a class that might be bound to a grid somewhere, where they could turn up as columns. A single method with a flags enum stays out of that, is checked by the compiler where string names would not be, and lets one call ask about several properties at once.

So I add a nested enum, AssignableFields, whose members carry the same names as the properties they stand for, misspellings included, so that there is nothing to translate between the two. Each int setter and the bDirection setter store the value exactly as before and then set their own bit in one private field, mAssigned. The getters are untouched. WasAssigned takes one or more of the enum members and answers from that field.

The constructor needs care, because its assignments go through the property setters, as its own summary says. With marking setters, a new object would leave the constructor with all fourteen bits set, a mask of 16383, and every question would be answered yes. I therefore reset mAssigned to None as the last statement of the constructor, after dcFeild_2 = 0. Writing the private fields directly in the constructor would also avoid the trouble, but it would rewrite the whole body for no other gain. The reset has to stay last, so a comment there says why.

Take a fresh object and a second one on which the caller runs dcidEmail = 0. At present both give 0 for dcidEmail and nothing separates them. Afterwards both still give 0, but WasAssigned(AssignableFields.dcidEmail) is false for the first and true for the second. The same holds for bDirection = false: the value reads false in both cases, and only the object where it was set answers true.

For several properties together, the question is whether all of them were set. Suppose only dcidPhoneNumber is set, to 12. Its bit is 1 << 7, so mAssigned is 128. Asking for dcidPhoneNumber | dcidEmail gives a mask of 384; 128 & 384 is 128, which is not 384, so the answer is false. Once dcidEmail is set too, even to 0, mAssigned is 384 and the answer becomes true. A caller who wants "any of these" can make separate calls joined with ||.

None is the awkward input. The bare mask comparison would return true for it, since 0 & 0 equals 0, and a fresh record would then claim that something had been set. I make None return false explicitly, which agrees with the rule that a new record reports nothing set, and the method's summary says so.

It matters what this does not promise. Being set is not the same as being valid or chosen by a person. The communication form assigns dcidPhoneNumber and dcidWebSite from its combo boxes and bDirection from a check box, so a record filled that way reports those as set whatever the controls hold. That is the correct reading of an assignment, and I keep value checking out of the method. Writing a property twice, or writing the value it already has, simply leaves the bit on; nothing clears a bit after construction, because a record that has been given a value has been given one.

I cover every int property, including dcFeild_1 and dcFeild_2, because they have the same zero ambiguity as the ids, and the form gives dcFeild_1 a fallback of its own, so it is not a spare slot. The strings and dDateTimeInsert stay out. The ambiguity I am dealing with is about zero and false, and widening the enum to text would add more surface without a need I can point to. Members can be appended later without disturbing the existing bits.

Some comments have to follow the behaviour. The opening comment must stop saying the two zeros cannot be told apart, the bDirection summary must point to the method, and the dDateTimeInsert summary can no longer claim to behave like all the other properties, since most of them now do a little more than a direct write; it matches the string properties instead. Nothing else that a caller sees shifts: the values, starting values and property types remain, and the only additions to the public surface are the enum and the method.

A test should first pin down that a new object answers false for each of the fourteen members, which guards the reset in the constructor. Then, for each property, assigning its starting value should turn on that member alone and leave the other thirteen off, which catches a setter marking the wrong bit, the likeliest slip with so many similar lines. After that come the combined question with one of two set, the None case, and an object initializer such as one setting dcidClient = 0, which runs after the constructor and so must count as set.

@@ -2,13 +2,38 @@
  * Holds one communication record as a plain mutable object whose properties each read or write one
  * private field without checks. The constructor gives strings empty values instead of null, ids
  * and the two dcFeild values zero, bDirection false, and dDateTimeInsert the current local date.
- * The int id properties are not validated, so a zero left by the constructor cannot be told apart
- * from one set to zero on purpose.
+ * The int id properties are not validated. The int setters and the bDirection setter also record
+ * that they were used, so WasAssigned can tell a zero or false left by the constructor from one
+ * set on purpose.
  */
 namespace Phonebook.DataClasses
 {
     public class cls_dtblCommunication
     {
+        /// <summary>
+        /// Names the properties whose starting value, zero or false, is also a value a caller may
+        /// set. Each member has the name of its property; combine them with | for WasAssigned.
+        /// </summary>
+        [System.Flags]
+        public enum AssignableFields
+        {
+            None = 0,
+            dcid = 1 << 0,
+            bDirection = 1 << 1,
+            dcidDicCommunicationType = 1 << 2,
+            dcidCaller = 1 << 3,
+            dcidClient = 1 << 4,
+            dcidInserter = 1 << 5,
+            dcidDicTiltle = 1 << 6,
+            dcidPhoneNumber = 1 << 7,
+            dcidEmail = 1 << 8,
+            dcidWebSite = 1 << 9,
+            dcidAddress = 1 << 10,
+            dcidDicResult = 1 << 11,
+            dcFeild_1 = 1 << 12,
+            dcFeild_2 = 1 << 13
+        }
+
         /// <summary>
         /// Each assignment goes through the property setter and overwrites the matching field
         /// initializer; all 21 properties are assigned here, so a fresh object has no null strings.
@@ -38,40 +63,43 @@
             vcText_2 = "";
             dcFeild_1 = 0;
             dcFeild_2 = 0;
+            // The setters used above have marked their properties as assigned. This must stay the
+            // last statement, so that a fresh object reports nothing as assigned.
+            mAssigned = AssignableFields.None;
         }
 
         #region Property
-        public int dcid { get { return mdcid; } set { mdcid = value; } }
+        public int dcid { get { return mdcid; } set { mdcid = value; mAssigned |= AssignableFields.dcid; } }
         /// <summary>
-        /// bDirection has only two states and starts false, so a fresh object cannot be told apart
-        /// from one whose direction was set to false.
+        /// bDirection has only two states and starts false, so its value alone does not show whether
+        /// a direction was set; WasAssigned(AssignableFields.bDirection) does.
         /// </summary>
-        public bool bDirection { get { return mbDirection; } set { mbDirection = value; } }
+        public bool bDirection { get { return mbDirection; } set { mbDirection = value; mAssigned |= AssignableFields.bDirection; } }
 
-        public int dcidDicCommunicationType { get { return mdcidDicCommunicationType; } set { mdcidDicCommunicationType = value; } }
+        public int dcidDicCommunicationType { get { return mdcidDicCommunicationType; } set { mdcidDicCommunicationType = value; mAssigned |= AssignableFields.dcidDicCommunicationType; } }
 
-        public int dcidCaller { get { return mdcidCaller; } set { mdcidCaller = value; } }
+        public int dcidCaller { get { return mdcidCaller; } set { mdcidCaller = value; mAssigned |= AssignableFields.dcidCaller; } }
 
-        public int dcidClient { get { return mdcidClient; } set { mdcidClient = value; } }
+        public int dcidClient { get { return mdcidClient; } set { mdcidClient = value; mAssigned |= AssignableFields.dcidClient; } }
 
-        public int dcidInserter { get { return mdcidInserter; } set { mdcidInserter = value; } }
+        public int dcidInserter { get { return mdcidInserter; } set { mdcidInserter = value; mAssigned |= AssignableFields.dcidInserter; } }
 
-        public int dcidDicTiltle { get { return mdcidDicTiltle; } set { mdcidDicTiltle = value; } }
+        public int dcidDicTiltle { get { return mdcidDicTiltle; } set { mdcidDicTiltle = value; mAssigned |= AssignableFields.dcidDicTiltle; } }
 
         public string vcTitle { get { return mvcTitle; } set { mvcTitle = value; } }
 
         public string vcText { get { return mvcText; } set { mvcText = value; } }
 
-        public int dcidPhoneNumber { get { return mdcidPhoneNumber; } set { mdcidPhoneNumber = value; } }
+        public int dcidPhoneNumber { get { return mdcidPhoneNumber; } set { mdcidPhoneNumber = value; mAssigned |= AssignableFields.dcidPhoneNumber; } }
 
-        public int dcidEmail { get { return mdcidEmail; } set { mdcidEmail = value; } }
+        public int dcidEmail { get { return mdcidEmail; } set { mdcidEmail = value; mAssigned |= AssignableFields.dcidEmail; } }
 
-        public int dcidWebSite { get { return mdcidWebSite; } set { mdcidWebSite = value; } }
+        public int dcidWebSite { get { return mdcidWebSite; } set { mdcidWebSite = value; mAssigned |= AssignableFields.dcidWebSite; } }
 
-        public int dcidAddress { get { return mdcidAddress; } set { mdcidAddress = value; } }
+        public int dcidAddress { get { return mdcidAddress; } set { mdcidAddress = value; mAssigned |= AssignableFields.dcidAddress; } }
 
         /// <summary>
-        /// Written in expanded form, but it behaves like the other properties: a direct read and
+        /// Written in expanded form, but it behaves like the string properties: a direct read and
         /// write of mdDateTimeInsert.
         /// </summary>
         public System.DateTime dDateTimeInsert
@@ -80,7 +108,7 @@
             set { mdDateTimeInsert = value; }
         }
 
-        public int dcidDicResult { get { return mdcidDicResult; } set { mdcidDicResult = value; } }
+        public int dcidDicResult { get { return mdcidDicResult; } set { mdcidDicResult = value; mAssigned |= AssignableFields.dcidDicResult; } }
 
         public string vcDescription { get { return mvcDescription; } set { mvcDescription = value; } }
 
@@ -90,9 +118,19 @@
 
         public string vcText_2 { get { return mvcText_2; } set { mvcText_2 = value; } }
 
-        public int dcFeild_1 { get { return mdcFeild_1; } set { mdcFeild_1 = value; } }
+        public int dcFeild_1 { get { return mdcFeild_1; } set { mdcFeild_1 = value; mAssigned |= AssignableFields.dcFeild_1; } }
 
-        public int dcFeild_2 { get { return mdcFeild_2; } set { mdcFeild_2 = value; } }
+        public int dcFeild_2 { get { return mdcFeild_2; } set { mdcFeild_2 = value; mAssigned |= AssignableFields.dcFeild_2; } }
+
+        /// <summary>
+        /// True when every property named in fields has been set since the object was built. Setting
+        /// zero or false counts, and the value itself is not checked. None names no property, so it
+        /// gives false.
+        /// </summary>
+        public bool WasAssigned(AssignableFields fields)
+        {
+            return fields != AssignableFields.None && (mAssigned & fields) == fields;
+        }
         #endregion
         #region PrivateVariable
         private int mdcid = 0;
@@ -120,6 +158,10 @@
         private string mvcText_2 = null;
         private int mdcFeild_1 = 0;
         private int mdcFeild_2 = 0;
+        /// <summary>
+        /// One bit for each int or bool property set after the constructor finished.
+        /// </summary>
+        private AssignableFields mAssigned = AssignableFields.None;
         #endregion
 
 
